BaseOrdinateDimensionDef repeats itself wherever it stores its geometry item and its alignment direction. The constructor, the copy constructor and SetObjectData each spell out the same pair of assignments. The AlignmentDirection and ItemA setters each carry their own copy of the rule that an unchanged value is ignored and that a backup comes before a write. HasValidAlignmentDirection spells out a plain negation as an if/else. Please state each rule once, so that a later change cannot reach one copy and miss another. Public members, backup behaviour, equality rules and loading of saved data must stay as they are.

The class keeps two pieces of state, itemA and alignmentDirection, and the code writes them in five places. The public constructor, the copy constructor and SetObjectData each assign both fields in the same order, differing only in where the values come from. The two property setters each assign one field after a check and a call to Backup. None of this is wrong today, but the same knowledge is written down several times.

The setters matter most. Each one decides whether the value is unchanged, returns early if it is, calls Backup, and then writes the field. The order is significant, because Backup has to run while the old value is still in place, and the header comment promises that a no-op assignment leaves no backup behind. With two copies of that sequence, someone could reorder one setter or drop its early return and leave the other correct, and nothing in the structure would point out the mismatch.

I therefore want one private method, ChangeField, that owns the sequence. It takes the field by reference, the new value, and a flag saying whether the value is unchanged. If the flag is true it returns at once; otherwise it calls Backup and then writes the field. Making it generic lets the ExtensibleEnum field and the IDerivedGeometry field share it without casts to object or a separate overload for each type.

The comparison stays in each setter, because the two properties really do compare differently. AlignmentDirection uses the == operator between the stored ExtensibleEnum and the incoming enum value. ItemA accepts the same reference, or a current item whose Equals accepts the value. Moving both into a generic comparison inside ChangeField would mean choosing one equality rule for two types, and I have no reason to believe that EqualityComparer would give the same answers as these two expressions.

For the same reason I do not shorten the ItemA test to object.Equals. That static method returns false without calling Equals when the new value is null, whereas the present expression calls Equals on the current item even then. It would also ignore any more specific Equals overload that IDerivedGeometry might declare. The result is probably the same for well-behaved geometry, but the gain is a few characters, so I keep the expression exactly and only give its result the name isUnchanged.

The other three writers need a different method, because they must not take a backup. They call neither Backup nor the property setters today, and routing them through the setters would introduce backups during construction and loading. It would also compare against fields that may not be filled yet. A second private method, AssignState, takes both values and writes both fields, and its comment says why it makes no backup.

Using AssignState from the setters as well is tempting, since ChangeField could then pass the new value for one field and the current value for the other. I decide against that. A setter would then read the untouched field before Backup and write it back afterwards, which makes the reader wonder whether Backup can alter it. Passing the field by reference keeps each setter's write limited to its own field.

Take ItemA with a current value of null and a new geometry g. Under the present lines the reference comparison is false and the null check stops the Equals call, so the setter calls Backup and stores g. Under the new lines the same expression makes isUnchanged false, and ChangeField calls Backup and stores g. Now let the current item be g and the new value a distinct object h for which g.Equals(h) is true. The present setter returns early and keeps g. The new one computes true, and ChangeField returns before Backup, so g stays as well.

One detail does move in the AlignmentDirection setter. The explicit conversion to ExtensibleEnum<AlignmentDirection> currently happens after Backup and only for a changed value, while as an argument it is evaluated before ChangeField runs, even for an unchanged value. The public constructor already applies this conversion to whatever direction it is given, and it probably just wraps the value, so I expect no visible effect. It is still worth checking that the operator has no side effects and accepts every enum value.

HasValidAlignmentDirection returns false when HasUnknownValue is true, and true otherwise. That is the negation of HasUnknownValue, so a single return statement says it directly. With an unknown stored value, both forms give false; with a known one, both give true. The property keeps its name, its type and its Category attribute, so anything that displays it is unaffected.

Callers need no adjustment. The evaluation code constructs a definition from a parent, an item and a direction and asks it for an evaluation, and the v1 proxy code casts an object to this class and calls SetObjectData; both signatures remain as they are. The stored fields also keep their names and types, so the serialized form has no reason to change. The header comment does need new wording, since it describes the early return and the backup as something the setters do themselves, and the comment in the ItemA setter should refer to isUnchanged.

Tests should pin down the backup rule through both properties: assigning an equal value takes no backup and keeps the stored reference, and assigning a different value takes exactly one backup that holds the old value. ItemA deserves separate cases for null to geometry, geometry to null, and an equal but distinct geometry. A clone should share its source's geometry reference and have the same direction, and loading v1 data should restore both values without a backup. A direction with an unknown stored value should still be reported as invalid.

@@ -1,7 +1,9 @@
 /*
  * Defines a base ordinate dimension by a derived geometry item and an alignment direction, built
- * on OrdinateDimensionDef. Both property setters return early when the value is unchanged and call
- * Backup before writing, so a no-op assignment leaves no backup behind. Serialization writes the
+ * on OrdinateDimensionDef. Both property setters go through ChangeField, which returns early when
+ * the value is unchanged and calls Backup before writing, so a no-op assignment leaves no backup
+ * behind. The public and copy constructors and SetObjectData go through AssignState, which writes
+ * both fields and takes no backup. Serialization writes the
  * two fields and records the v1 proxy type, whose data SetObjectData later copies into an instance
  * made by the proxy constructor.
  */
@@ -29,8 +31,7 @@
         public BaseOrdinateDimensionDef(IDefinition parent, IDerivedGeometry itemA, AlignmentDirection alignmentDirection)
             : base(parent)
         {
-            this.itemA = itemA;
-            this.alignmentDirection = (ExtensibleEnum<AlignmentDirection>)alignmentDirection;
+            this.AssignState(itemA, (ExtensibleEnum<AlignmentDirection>)alignmentDirection);
         }
 
         /// <summary>
@@ -46,8 +47,7 @@
             : base(other)
         {
             // The geometry reference is shared with the source, not duplicated.
-            this.itemA = other.itemA;
-            this.alignmentDirection = other.alignmentDirection;
+            this.AssignState(other.itemA, other.alignmentDirection);
         }
 
         new public IBaseOrdinateDimension GetEvaluation(IEvalContext context)
@@ -79,20 +79,37 @@
 
         internal void SetObjectData(Serialization.BaseOrdinateDimensionDef_v1 data)
         {
-            this.itemA = data.itemA;
-            this.alignmentDirection = data.alignmentDirection;
+            this.AssignState(data.itemA, data.alignmentDirection);
+        }
+
+        /// <summary>
+        /// Writes both fields without a backup. Meant for construction and loading, where the
+        /// instance has no earlier state worth keeping.
+        /// </summary>
+        private void AssignState(IDerivedGeometry itemA, ExtensibleEnum<AlignmentDirection> alignmentDirection)
+        {
+            this.itemA = itemA;
+            this.alignmentDirection = alignmentDirection;
+        }
+
+        /// <summary>
+        /// Writes one field on behalf of a property setter. An unchanged value is ignored;
+        /// otherwise Backup runs first, while the field still holds the old value. The setter
+        /// decides what counts as unchanged, because the two properties compare differently.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, bool isUnchanged)
+        {
+            if (isUnchanged)
+                return;
+
+            this.Backup();
+            field = value;
         }
 
         [Category("Geometry")]
         public bool HasValidAlignmentDirection
         {
-            get
-            {
-                if (this.alignmentDirection.HasUnknownValue)
-                    return false;
-                else
-                    return true;
-            }
+            get { return !this.alignmentDirection.HasUnknownValue; }
         }
 
         [Category("Geometry")]
@@ -101,11 +118,8 @@
             get { return this.alignmentDirection; }
             set 
             { 
-                if (this.alignmentDirection == value)
-                    return;
-
-                this.Backup();
-                this.alignmentDirection = (ExtensibleEnum<AlignmentDirection>)value; 
+                bool isUnchanged = this.alignmentDirection == value;
+                this.ChangeField(ref this.alignmentDirection, (ExtensibleEnum<AlignmentDirection>)value, isUnchanged);
             }
         }
 
@@ -116,13 +130,10 @@
             set
             {
                 // The value counts as unchanged when it is the same reference or the current item
-                // reports Equals. When the current item is null and the value is not, the check
-                // falls through and the value is assigned.
-                if (this.itemA == value || (this.itemA != null && this.itemA.Equals(value)))
-                    return;
-
-                this.Backup();
-                this.itemA = value;
+                // reports Equals. When the current item is null and the value is not, isUnchanged
+                // is false and the value is assigned.
+                bool isUnchanged = this.itemA == value || (this.itemA != null && this.itemA.Equals(value));
+                this.ChangeField(ref this.itemA, value, isUnchanged);
             }
         }
     }
